The printed project details table works out where each column ends in three separate places: when drawing the column separators, the header labels and the cells of each row. Each place repeats the same width lookup and the same clipping at the right edge of the table. If one is changed and another is forgotten, separators, labels and cell contents stop lining up on paper. The rule for where a column ends should be stated once and followed by all three. The printed output must stay exactly as it is today, including for columns that run past the right edge.

The table consists of columns that lie side by side, and three loops over itemFields walk across them: one draws the separators, one prints the header labels, one prints the cells of a row. Each loop finds the field's index with IndexOf, reads the matching entry of fieldWidths, adds it to the current x, and pulls the result back to the right edge if it goes beyond it. It is the same calculation three times, in slightly different spelling: the separator loop compares with layout.Right, while the other two compare with a local called right.

Nothing is wrong with the results today. The weakness is that the three loops have to agree and nothing makes them. A column's separator, its header label and its cells line up only because each loop arrives at the same position by itself. Anyone who adjusts the clipping or the width lookup has to find all three copies, and a missed one shows up only as a crooked table on paper. The comment about a field listed twice also sits beside just one of the copies, although it holds for all of them.

I want one private method, GetColumnRight, that takes the field, the left edge of its column and the right edge of the table, and returns where the column ends. The lookup and the clipping live there, and so does the remark about duplicate fields. The clipping becomes Math.Min of the unclipped end and the right edge, which says the same as the present comparison: the edge is used only when the sum exceeds it, and when the two are equal either choice is the same number. The width is still an int added to a float, so the arithmetic does not change.

The most obvious alternative is to turn the loops into counted ones and read fieldWidths by position, which would do away with IndexOf. That alters a result, though. With the same field listed twice and widths of 80 and 120, both columns are 80 wide now, because IndexOf returns the first match; a counted loop would make the second one 120. That may or may not be nicer, but it is a different table, and I want this to be a pure tidying. Another option is to compute a list of edges once and hand it to every drawing method, but that adds state to pass around for very little gain over a small calculation.

Take a column that starts at 300 in a table whose right edge is 1000, with a width of 150. The present lines set nextX to 450, and since that is below 1000 it stays 450; the new method returns the smaller of 450 and 1000, again 450. If the next column is 600 wide, the present lines get 1050 and cut it back to 1000, and the method returns the smaller of 1050 and 1000, which is 1000. The separator loop then meets its check that x has reached layout.Right, just as it does today.

That stopping check stays in the loop and does not move into the method. Where a column ends is a question about one column; whether to go on is a decision of the loop. In the separator loop x can take the returned value directly, because nothing else there needs nextX. In the header and the row I keep nextX as a local, since the drawing that follows probably still needs x as the left edge of the column alongside it.

The index and width locals lose their purpose in all three methods, so they go too, along with the needless starting value of nextX in the header. The comment in the separator loop has to be reworded, because the clipping it describes now happens elsewhere; only the part about skipping later columns still belongs there. The method is private and the constructor is untouched, so the print code that builds the preview from its fields and widths and disposes of it afterwards needs no change.

A test should pin the column ends: one that fits, one that lands exactly on the right edge, one that would pass it, and a field listed twice, which must take the first width both times. Since the method is private, the practical check is probably to print the same project before and after and compare the pages, with one set of columns that fits and one that is cut off at the edge.

@@ -316,6 +316,20 @@
         }
 
         /// <summary>
+        /// Gets the right edge of a column, clipped at the right edge of the table.
+        /// </summary>
+        /// <param name="field">The field printed in the column.</param>
+        /// <param name="left">The left edge of the column.</param>
+        /// <param name="right">The right edge of the table.</param>
+        private float GetColumnRight(ItemFieldCpt field, float left, float right)
+        {
+            // IndexOf finds the first match, so a field listed twice would take the width of
+            // its first position.
+            int width = fieldWidths[itemFields.IndexOf(field)];
+            return Math.Min(left + width, right);
+        }
+
+        /// <summary>
         /// Draw the column lines.
         /// </summary>
         /// <param name="e">The event args.</param>
@@ -327,9 +341,6 @@
             Pen gridPen;
             Pen blackPen;
             float x;
-            float nextX;
-            int index;
-            int width;
             
             // Create a pen for drawing lines
             gridPen = new Pen(brushes.GridColor);
@@ -354,19 +365,8 @@
                 // Draw the column separator
                 e.Graphics.DrawLine(gridPen, x, headerTop, x, bottom);
                 
-                // IndexOf finds the first match, so a field listed twice would take the width of
-                // its first position.
-                index = itemFields.IndexOf(field);
-                width = fieldWidths[index];
-                
-                // Move to next item
-                nextX = x + width;
-                // Columns are clipped at the right edge, and later columns are skipped once the
-                // edge is reached.
-                if (nextX > layout.Right) {
-                    nextX = layout.Right;
-                }
-                x = nextX;
+                // Move to next item; later columns are skipped once the right edge is reached.
+                x = GetColumnRight(field, x, layout.Right);
                 
                 // Break if above the end
                 if (x >= layout.Right) {
@@ -402,18 +402,11 @@
             
             // Print the column labels...
             float x = left + itemWidth;
-            float nextX = 0;
-            int index;
+            float nextX;
             
             foreach (ItemFieldCpt field in itemFields) {
-                index = itemFields.IndexOf(field);
-                int width = fieldWidths[index];
-                
                 // Move to next item
-                nextX = x + width;
-                if (nextX > right) {
-                    nextX = right;
-                }
+                nextX = GetColumnRight(field, x, right);
                 
                 // Print the column text 
                 String headerName = field.HeaderName;
@@ -492,8 +485,6 @@
 			
             float x = layout.Left + itemWidth;
             float nextX;
-            int index;
-            int width;
             TMItemFieldSettings TMField;
             ItemCellDetails cell;
             bool showImage;
@@ -506,14 +497,8 @@
             
             // Loop through print columns
             foreach (ItemFieldCpt field in itemFields) {
-                index = itemFields.IndexOf(field);
-                width = fieldWidths[index];
-				
                 // Move to next item
-                nextX = x + width;
-                if (nextX > right) {
-                    nextX = right;
-                }
+                nextX = GetColumnRight(field, x, right);
 				
                 // Draw if not last
                 TMField = field.DBRow.Data.TMField;
